On ConnectorShape3 the two point setters are crossed. After SetStartPoint, StartPoint still gives the old start and EndPoint gives the new value; SetEndPoint does the reverse. Each should move the end it is named after and leave the other where it was, in every direction, so that a caller moving one end gets the line it asked for. An axis on which both ends are level should count as unflipped, whichever setter was used. The line's corner arithmetic, now repeated across drawing, handles and the point members, should live in one place, with drawn output unchanged.

The two point setters do the opposite of what their names say. SetStartPoint reads the current StartPoint, treats it as the fixed end and builds a box between it and the new value. SetEndPoint does the same thing around the current EndPoint. So the end that gets replaced is always the one the caller did not name.

A worked case makes this plain. Take ewd 10, ewg 30, ewe 20 and ewh 40 with both flags false, so the start is (10, 20) and the end is (40, 60). SetStartPoint with (4, 5) finds 4 below 10, so it calls ᜂ(true), ᜏ(6) and ᜑ(4). On Y, 5 is not above 20, so it calls ᜁ(true), ewi(15) and ewf(5). StartPoint now reads the far side of that box and gives (10, 20), while EndPoint gives (4, 5). The start has not moved, and the old end at (40, 60) is lost.

SetEndPoint mirrors this. From the same line, a value of (50, 70) lies beyond (40, 60) on both axes, so both flags become true, the box starts at (40, 60) and measures 10 by 10. StartPoint then gives (50, 70) and EndPoint still gives (40, 60). The arithmetic in each setter is sound in itself; it is only attached to the wrong end.

This is easy to overlook because calling both setters partly hides it. SetStartPoint(a) followed by SetEndPoint(b) leaves a line from b to a: the right segment, running the wrong way. It shows only when direction matters or when a single end is moved, and then the line lands somewhere else entirely.

That reading depends on the flags written through ᜂ and ᜁ being the ones read back through ᜋ and ᜇ. Their definitions live elsewhere, so this is an inference, but a strong one: with that pairing each setter holds exactly one end fixed and puts the other on the value, in all branches. I keep the same pairing, so nothing new is assumed.

The smallest remedy would be to swap the two bodies. I do not like it, because it keeps two hand-written versions of one calculation that already disagree. When the new Y equals the current one, SetStartPoint calls ᜁ(true), since only a strictly greater value takes the other branch, yet on X an equal value gives ᜂ(false). SetEndPoint gives false for equality on both axes. So whether a level line counts as flipped vertically depends on which setter was used.

Instead I want one private method, PlaceBetween, which takes the wanted start and the wanted end and rewrites the box and flags so that the getters return exactly those points. SetStartPoint becomes PlaceBetween(value, EndPoint()) and SetEndPoint becomes PlaceBetween(StartPoint(), value). Which end stays put is then visible in the call itself, which is the very thing that went wrong before.

Within PlaceBetween each axis is flipped only when the start coordinate is strictly greater than the end coordinate. The smaller coordinate becomes the position and the difference becomes the size, so an extent is never negative for ordinary coordinates. With equal coordinates the flag is false and the size is 0 on either axis. A caller reading the flags after SetStartPoint on a level line will notice that, and it is wanted: the two points are the same with either flag, but a later change of height on a box wrongly marked as flipped would move the start rather than the end.

With the example line, SetStartPoint of (4, 5) now gives position (4, 5), size 36 by 55 and both flags false, so the start is (4, 5) and the end stays (40, 60). SetEndPoint of (50, 70) gives position (10, 20), size 40 by 50 and both flags false, with the start still (10, 20). Crossing over works too: SetStartPoint of (50, 70) flips both axes and leaves a 10 by 10 box at (40, 60), which reads back as a start of (50, 70) and an end of (40, 60).

Order of evaluation matters here, because the getters read the very box the setters rewrite. Both points reach PlaceBetween as Point values, computed before any write, so nothing inside it needs to read the box again. The present SetEndPoint does read ewd and ewe back after writing them, which happens to work but ties the result to the order of the calls.

The getters repeat themselves in the same manner: StartPoint and EndPoint each spell out the same two sums with the conditions turned round. I reduce them to one BoxCorner method that takes two booleans. StartPoint passes the flags as they are and EndPoint passes their negation, so the two are opposite corners by construction. Their results do not change for any flags or box.

Draw, Paint and GetHandles each write out X() + Width() and Y() + Height() as well, Draw twice. I move that into FarCorner, so the effects path, the stroked line and the handle take the same segment from one place. The sums are still integer sums converted to float where a PointF is built, so the coordinates handed to GDI+ stay as they are. I keep FarCorner on X, Y, Width and Height and BoxCorner on ewd, ewg, ewe and ewh, because those are the accessors each group uses now and I have no reason to claim here that they can always replace one another.

The point setters do not call EnsureModifiable today and I leave that alone, since adding a rejection would be a separate decision. The remaining risk is a caller elsewhere that has learned to pass the start to SetEndPoint; such a caller would now need correcting, and that still has to be checked. The table code positions its lines through SetX, SetY, SetWidth and ᜑ, so it is probably unaffected. The comments on both setters describe the crossed behaviour, the one on SetStartPoint with numbers, so they must be rewritten along with the opening summary of the file.

Tests should set one end and check both getters, for values on each side of the fixed end on each axis separately, starting from flipped lines as well as unflipped ones. They should check the box for the two examples above, so that a reversed or shifted result cannot pass. One case should put both ends level on Y through each setter and expect ᜇ() to be false both times. Another should set both ends in either order and expect the same start and end. For drawing, it is enough to check that the path from GetHandles still runs from (X, Y) to (X + Width, Y + Height).

@@ -4,8 +4,8 @@
  * Canvas, and GetHandles builds a single handle over the same segment; none of them produces the
  * line when ᜢ().ᜐ() is false. StartPoint and EndPoint read opposite corners of the box spanned by
  * ewd, ewg, ewe and ewh, with two flags from ᜭ().ᜁ() choosing which corner is which. The point
- * setters rewrite those values and flags, and each bounds or state setter first calls
- * EnsureModifiable, which can reject the change.
+ * setters move one end, hold the other in place and rewrite those values and flags to match, and
+ * each bounds or state setter first calls EnsureModifiable, which can reject the change.
  */
 using System.Collections;
 using System.Drawing;
@@ -71,7 +71,8 @@
 		Pen pen = ᜢ().ᜀ(shapeTransform);
 		graphics.SmoothingMode = SmoothingMode.HighQuality;
 		GraphicsPath graphicsPath = new GraphicsPath();
-		graphicsPath.AddLine(X(), Y(), X() + Width(), Y() + Height());
+		Point far = FarCorner();
+		graphicsPath.AddLine(X(), Y(), far.X, far.Y);
 		bkh effects = null;
 		ᜀ(localTransform, graphicsPath, ref effects);
 		ᜀ(graphics, transform, transforms, effects, settings, out bool handled);
@@ -84,7 +85,7 @@
 		{
 			return;
 		}
-		graphics.DrawLine(pen, new PointF(X(), Y()), new PointF(X() + Width(), Y() + Height()));
+		graphics.DrawLine(pen, new PointF(X(), Y()), new PointF(far.X, far.Y));
 	}
 
 	/// <summary>
@@ -111,7 +112,8 @@
 			canvas.ᜁ(ᝋ());
 		}
 		System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-		graphicsPath.AddLine(new PointF(X(), Y()), new PointF(X() + Width(), Y() + Height()));
+		Point far = FarCorner();
+		graphicsPath.AddLine(new PointF(X(), Y()), new PointF(far.X, far.Y));
 		bkh effects = null;
 		ᜀ(shapeTransform, graphicsPath, ref effects);
 		ᜀ(canvas, transforms, effects, settings, out bool handled);
@@ -139,7 +141,8 @@
 		}
 		ᜈ();
 		GraphicsPath graphicsPath = new GraphicsPath();
-		graphicsPath.AddLine(X(), Y(), X() + Width(), Y() + Height());
+		Point far = FarCorner();
+		graphicsPath.AddLine(X(), Y(), far.X, far.Y);
 		cgc[] array = new cgc[1];
 		cgc handle = new cgc(this, graphicsPath, sprᝂ.ᜀ, arp.ᜀ, Color.Empty, sprⰱ.ᜁ, (ShapeLine2)null);
 		array[0] = handle;
@@ -152,119 +155,33 @@
 	/// </summary>
 	public Point StartPoint()
 	{
-		Point result = default(Point);
-		if (ᜭ().ᜁ().ᜋ())
-		{
-			result.X = ewd() + ewg();
-		}
-		else
-		{
-			result.X = ewd();
-		}
-		if (ᜭ().ᜁ().ᜇ())
-		{
-			result.Y = ewe() + ewh();
-		}
-		else
-		{
-			result.Y = ewe();
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Each axis is handled separately. The flag passed to ᜂ or ᜁ depends on whether the new
-	/// coordinate is greater than the current end coordinate, and then ᜑ and ᜏ, or ewf and ewi, are
-	/// rewritten.
+		return BoxCorner(ᜭ().ᜁ().ᜋ(), ᜭ().ᜁ().ᜇ());
+	}
+
+	/// <summary>
+	/// Moves the end to value and keeps the start where it is. For example, on X a start of 10 and
+	/// a value of 4 give ᜂ(true), ᜑ(4) and ᜏ(6), while a value of 25 gives ᜂ(false), ᜑ(10) and
+	/// ᜏ(15).
 	/// </summary>
 	public void SetEndPoint(Point value)
 	{
-		Point point = EndPoint();
-		int x = point.X;
-		Point point2 = EndPoint();
-		int y = point2.Y;
-		if (value.X > x)
-		{
-			ᜭ().ᜁ().ᜂ(true);
-			ᜏ(value.X - x);
-			ᜑ(x);
-		}
-		else
-		{
-			ᜭ().ᜁ().ᜂ(false);
-			ᜑ(value.X);
-			ᜏ(x - ewd());
-		}
-		if (value.Y > y)
-		{
-			ᜭ().ᜁ().ᜁ(true);
-			ewi(value.Y - y);
-			ewf(y);
-		}
-		else
-		{
-			ᜭ().ᜁ().ᜁ(false);
-			ewf(value.Y);
-			ewi(y - ewe());
-		}
+		PlaceBetween(StartPoint(), value);
 	}
 
 	public Point EndPoint()
 	{
-		Point result = default(Point);
-		if (ᜭ().ᜁ().ᜋ())
-		{
-			result.X = ewd();
-		}
-		else
-		{
-			result.X = ewd() + ewg();
-		}
-		if (ᜭ().ᜁ().ᜇ())
-		{
-			result.Y = ewe();
-		}
-		else
-		{
-			result.Y = ewe() + ewh();
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// For example, on X a start of 10 and a value of 4 give ᜂ(true), ᜏ(6) and ᜑ(4), while a value
-	/// of 25 gives ᜂ(false), ᜑ(10) and ᜏ(15).
+		// The negated flags always pick the corner opposite the one StartPoint gives.
+		return BoxCorner(!ᜭ().ᜁ().ᜋ(), !ᜭ().ᜁ().ᜇ());
+	}
+
+	/// <summary>
+	/// Moves the start to value and keeps the end where it is. For example, on X an end of 40 and a
+	/// value of 4 give ᜂ(false), ᜑ(4) and ᜏ(36), while a value of 50 gives ᜂ(true), ᜑ(40) and
+	/// ᜏ(10).
 	/// </summary>
 	public void SetStartPoint(Point value)
 	{
-		Point point = StartPoint();
-		int x = point.X;
-		Point point2 = StartPoint();
-		int y = point2.Y;
-		if (value.X < x)
-		{
-			ᜭ().ᜁ().ᜂ(true);
-			ᜏ(x - value.X);
-			ᜑ(value.X);
-		}
-		else
-		{
-			ᜭ().ᜁ().ᜂ(false);
-			ᜑ(x);
-			ᜏ(value.X - x);
-		}
-		if (value.Y > y)
-		{
-			ᜭ().ᜁ().ᜁ(false);
-			ewf(y);
-			ewi(value.Y - y);
-		}
-		else
-		{
-			ᜭ().ᜁ().ᜁ(true);
-			ewi(y - value.Y);
-			ewf(value.Y);
-		}
+		PlaceBetween(value, EndPoint());
 	}
 
 	/// <summary>
@@ -392,6 +309,66 @@
 	}
 
 	/// <summary>
+	/// Gives the end of the drawn segment that lies opposite (X, Y). Draw, Paint and GetHandles all
+	/// take it from here, so the line, its effects path and its handle share one segment.
+	/// </summary>
+	private Point FarCorner()
+	{
+		return new Point(X() + Width(), Y() + Height());
+	}
+
+	/// <summary>
+	/// Gives one corner of the box spanned by ewd, ewg, ewe and ewh. With false for both arguments
+	/// that is (ewd, ewe), and each true adds the extent on its own axis.
+	/// </summary>
+	private Point BoxCorner(bool right, bool bottom)
+	{
+		int x = ewd();
+		int y = ewe();
+		if (right)
+		{
+			x += ewg();
+		}
+		if (bottom)
+		{
+			y += ewh();
+		}
+		return new Point(x, y);
+	}
+
+	/// <summary>
+	/// Rewrites the box and both flags so that StartPoint gives start and EndPoint gives end. An
+	/// axis on which the two are level is left unflipped with an extent of 0.
+	/// </summary>
+	private void PlaceBetween(Point start, Point end)
+	{
+		if (start.X > end.X)
+		{
+			ᜭ().ᜁ().ᜂ(true);
+			ᜑ(end.X);
+			ᜏ(start.X - end.X);
+		}
+		else
+		{
+			ᜭ().ᜁ().ᜂ(false);
+			ᜑ(start.X);
+			ᜏ(end.X - start.X);
+		}
+		if (start.Y > end.Y)
+		{
+			ᜭ().ᜁ().ᜁ(true);
+			ewf(end.Y);
+			ewi(start.Y - end.Y);
+		}
+		else
+		{
+			ᜭ().ᜁ().ᜁ(false);
+			ewf(start.Y);
+			ewi(end.Y - start.Y);
+		}
+	}
+
+	/// <summary>
 	/// Throws OwnedElementException, formatted with the property name and the runtime type name,
 	/// when eva is set, eva.mae is a TableGrid and that grid's yeh() returns false. In every other
 	/// case it does nothing.
